The add-recipient panel only understands addresses separated by semicolons. A list copied from a spreadsheet or another mail program, with commas, spaces or line breaks between addresses, is not split, so it has to be retyped. When something is wrong, the panel gives one general message that does not say which entry is at fault, and entries ahead of the bad one have already been handled. Please accept those common separators, ignore blanks and repeats, name the invalid entries (shortened when there are many), and add nobody until every entry is valid.

The apply handler for recipients takes the text of the box, splits it on the semicolon alone and drops entries that are completely empty. It then walks the pieces in one loop, testing each against `User.regxEmail` and going straight on to the user lookup when the test passes. Splitting, checking and acting are tied together, and that is where each of the awkward results comes from.

The first gap is the separator. Say A and B stand for two well-formed addresses and the user pastes "A, B". The present split finds no semicolon, so the loop sees a single entry holding the whole text. If the pattern is anchored, which it probably is, the user gets the error although both addresses are fine. If it is not anchored, the outcome is worse, because the whole string passes as though it were one address. With the new separators the same text gives two entries, A and B, and each is checked by itself.

The second gap is surrounding space. Typing "A; B" is natural, yet today the second piece is " B" with its leading space, and that is what reaches `IsMatch`. An anchored pattern refuses it. A trailing "; " similarly leaves a piece made of one space, which `RemoveEmptyEntries` does not drop because it is not empty. Treating whitespace as a separator removes both cases at once, with no separate trimming step.

The third gap is the order of checking and acting. Take "A;sales;support", where the last two are plainly not addresses. Today A passes and is handled, "sales" fails, and the handler returns with the text of `SR_EmailAddressNotValid`. "support" is never examined, so the user fixes one entry only to be stopped by the next. Under the new lines A is not acted on, both bad entries are found in a single pass, and the message ends with "sales, support".

I considered simply adding a comma to the existing `Split` call and trimming each piece inside the loop. That would cover the plain comma case, but not addresses separated by a space. Whether the box is single-line I still have to check; if it is, browsers may turn pasted line breaks into spaces or drop them. Spaces I can split on, but addresses that arrive already run together cannot be recovered here. A small regular expression covering semicolon, comma and any whitespace handles everything that reaches the server with a separator in it, and `Regex` is already in use in this handler.

The cost of splitting on whitespace and commas is that an address with a quoted local part containing either character can no longer be entered. I accept that, since such addresses are very rare and the pattern probably refuses them anyway. I am also not trying to understand display names in front of an address. A name typed before an address becomes an entry of its own, fails the check and is listed, so the user sees exactly what to delete.

For the checking, I collect the failing entries first and only enter the loop when there are none. The alternative is to keep one loop, add the good addresses and report the rest, but the typed text stays in the box for correction, so a second apply would run the good ones again and depend on the duplicate checks to absorb them. All or nothing is easier to explain: while the error is showing, the current attempt has changed nothing.

Repeats within the typed text are worth collapsing too, because pasted lists often contain them and there is no reason to look up the same address twice. `Distinct` with `StringComparer.OrdinalIgnoreCase` does that and in practice keeps the first spelling in its place in the order. Invalid repeats also collapse, so a wrong word pasted ten times appears once in the message.

Naming the entries brings two small obligations. The text is whatever the user typed and goes into the `Text` of a `Label`, which is written out as markup, so it passes through `HttpUtility.HtmlEncode` before being joined to the resource string. And somebody may paste a whole paragraph, where nearly every word is invalid, so the list stops after five entries and then shows ", ...". Exactly five bad entries are all shown without the dots; six show five and the dots.

I keep the existing resource string and append the entries after a space. A new sentence with a placeholder would read a little better, but it would need a new key in the page's resources, and for every language they exist in. Appending only the entries and punctuation adds no words that need translating. How it reads after the current sentence should be looked at once on the page.

Blank input deserves a look. An empty box, or one holding only semicolons, already yields no entries today, so nothing is refused and the handler carries on with nothing to add. With the new split, a box with only spaces or commas behaves the same way, where at present it is probably reported as an invalid address. I think that is the consistent result, as there is no entry to complain about. Splitting can still produce an empty first or last piece when the text begins or ends with a separator, so the empty pieces are filtered out explicitly.

Tests should pin the split first: "A;B", "A, B", "A B" and a list with line breaks all give A then B, a trailing separator adds nothing, and a repeat differing only in case gives one entry. Then the refusal: "A;sales;support" leaves the recipients untouched, shows the error with both bad entries and keeps the focus on the text box. Finally the message: five and six invalid entries on either side of the limit, and an entry containing an ampersand coming out encoded. A plain semicolon list of valid, distinct addresses should go through the loop in the same order as today.

@@ -301,8 +301,8 @@
             Session.Add(Session_ScrollY, scrollY.Value);
         }
         /// <summary>
-        /// Parses the semicolon-separated addresses in the text box, checks each against the User
-        /// email pattern and adds a recipient for each new address.
+        /// Splits the text box into separate addresses and checks all of them against the User
+        /// email pattern; only when every one passes is a recipient added for each new address.
         /// </summary>
         private void btnAddRecipientApply_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
         {
@@ -311,28 +311,30 @@
             HtmlGenericControl divAddRecipientInputError = divAddRecipientContent.FindControl(idDivAddRecipientInputError) as HtmlGenericControl;
             Label lblEmailAddressError = divAddRecipientInputError.FindControl(idLabelEmailAddressError) as Label;
 
-            string[] emailAddresses = tbEmailAddress.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> emailAddresses = SplitEmailAddresses(tbEmailAddress.Text);
 
             GridViewWithPageInfo gvRecipients = divAssignmentMainContent.FindControl(idGridViewRecipients) as GridViewWithPageInfo;
 
             Regex emailChecker = new Regex(Dravobex.ContentCentral.BusinessObjects.User.regxEmail);
 
-            // Entries are checked one at a time inside this loop, so entries before the first
-            // invalid one have already been handled by the time it returns.
+            // Every entry is checked before any of them is acted on, so a single invalid address
+            // leaves the recipient list as it was.
+            List<string> invalidAddresses = emailAddresses.Where(address => !emailChecker.IsMatch(address)).ToList();
+            if (invalidAddresses.Count > 0)
+            {
+                divAddRecipientInputError.Visible = true;
+                lblEmailAddressError.Text = FormatEmailAddressError(invalidAddresses);
+
+                // Set the focus to the email text box so the user can modify the entry
+                SetFocusOnEmailTextBox();
+
+                // Returns while still on the recipient view, with the error shown and the typed
+                // text left in place for correction.
+                return;
+            }
+
             foreach (string emailAddress in emailAddresses)
             {
-                if (!emailChecker.IsMatch(emailAddress))
-                {
-                    divAddRecipientInputError.Visible = true;
-                    lblEmailAddressError.Text = GetLocalResourceObject("SR_EmailAddressNotValid").ToString();
-
-                    // Set the focus to the email text box so the user can modify the entry
-                    SetFocusOnEmailTextBox();
-
-                    // Returns while still on the recipient view, with the error shown and the
-                    // typed text left in place for correction.
-                    return;
-                }
                 // First, find the user in question
                 UserCollection users = new UserCollection();
                 // A search can match several accounts; each match is handled on its own.
@@ -693,6 +695,23 @@
             };
         }
         /// <summary>
+        /// Builds the text shown when entered addresses fail validation: the localized message
+        /// followed by the entries at fault.
+        /// </summary>
+        private string FormatEmailAddressError(List<string> invalidAddresses)
+        {
+            string shownAddresses = String.Join(", ", invalidAddresses.Take(maxInvalidAddressesShown));
+
+            // Keeps the message short when a long piece of unrelated text was pasted
+            if (invalidAddresses.Count > maxInvalidAddressesShown)
+            {
+                shownAddresses += ", ...";
+            }
+
+            // The entries are shown as typed, so they are encoded before going into the label.
+            return GetLocalResourceObject("SR_EmailAddressNotValid").ToString() + " " + HttpUtility.HtmlEncode(shownAddresses);
+        }
+        /// <summary>
         /// Used both when the recipient panel opens and when an entered address fails validation.
         /// </summary>
         private void SetFocusOnEmailTextBox()
@@ -704,6 +723,18 @@
             // Emits a hidden field named __EVENTTARGET holding the ID of the recipient apply
             // button.
             ClientScript.RegisterHiddenField("__EVENTTARGET", idButtonAddRecipientApply);
+        }
+        /// <summary>
+        /// Splits typed or pasted text into addresses, in the order entered. Blank entries are
+        /// dropped, and an address repeated with the same or different casing is kept once.
+        /// </summary>
+        private static List<string> SplitEmailAddresses(string text)
+        {
+            // Split gives an empty piece when the text starts or ends with a separator.
+            return emailAddressSeparators.Split(text)
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
         #endregion
 
@@ -743,6 +774,16 @@
         private List<WorkQueueDocument.Recipient> RecipientCollection = new List<WorkQueueDocument.Recipient>();
         private List<WorkQueueDocument.DocumentToShare> DocumentsToShare = new List<WorkQueueDocument.DocumentToShare>();
 
+        /// <summary>
+        /// What may stand between two addresses in the add-recipient box: semicolons, commas and
+        /// any whitespace, including line breaks.
+        /// </summary>
+        private static readonly Regex emailAddressSeparators = new Regex(@"[;,\s]+");
+        /// <summary>
+        /// The most invalid addresses that are named in one error message.
+        /// </summary>
+        private const int maxInvalidAddressesShown = 5;
+
         private string ccURL = "";
         private NotificationSettings notificationSettings = new NotificationSettings();
         #endregion
